Tab and Shift+Tab keyboard focus in the menus does not reliably reach the next control. When the neighbour in the Tab direction is disabled or not interactable, the selection stays where it is instead of moving past it. So a single greyed-out button can leave the rest of a form unreachable by keyboard. A menu whose FirstSelectable is disabled still starts with that dead control selected. TextMeshPro input fields are not given the deactivate-and-activate treatment that legacy input fields get. Tab should land on the next control that can actually take input, whichever kind of field it is.

TabRight takes the Selectable on the current selection and asks GetNextSelectable for its neighbour: left when either Shift key is held, right otherwise. It then moves only if that neighbour exists and `next.IsInteractable()` is true. The comment beside that check says so outright: a non-interactable neighbour leaves the selection where it is instead of skipping past it. On a form where one button in the middle is disabled until something is filled in, Tab therefore reaches that button's predecessor and stops. Every control beyond it becomes unreachable from the keyboard, which defeats the point of Tab navigation.

The check also only looks at interactability. Unity's own search for an automatic neighbour probably skips non-interactable candidates already. An explicitly wired neighbour, however, comes back as configured, and it can be non-interactable or sitting on an inactive object. `IsInteractable()` says nothing about whether the GameObject is active. So an explicit link to a hidden control would, under the present lines, be handed to SetSelectedGameObject if its interactable flag happens to be set.

The same gap shows up at the start of the menu. Start and the nothing-selected branch of TabRight both select FirstSelectable as long as the field is assigned. They never ask whether it can take focus. A menu that disables its first control in OnStart begins with that control selected, and pressing Tab then stops at the next disabled neighbour again.

The fix I want is a walk rather than a single step. From the neighbour in the Tab direction, keep following GetNextSelectable until a control is both `isActiveAndEnabled` and `IsInteractable()`, and select that one. If the walk runs out of neighbours, return null and leave the selection alone, which matches today's behaviour at the edge of a row. A walk needs a stopping rule, because explicit navigation can form a ring. A ring made entirely of unusable controls, or one that leads straight back to the control we started from, would otherwise spin forever inside Update. A HashSet of visited Selectables handles both cases. The origin is seeded into it, so returning to where we started counts as "nothing found", and `visited.Add` failing ends the loop. That needs System.Collections.Generic, which the file does not import yet.

I considered simply dropping the `IsInteractable()` test and selecting whatever neighbour comes back. That swaps "stuck" for "focus on a dead control", and the next Tab from there may stop again. I also considered replacing GetNextSelectable's direction logic with a separate search. Reusing it keeps the Shift handling in one place, and since Input state does not change within a frame, every step of one walk goes the same way.

For the starting control, I route Start and the nothing-selected branch through one helper. It returns FirstSelectable when it is usable and otherwise walks onward from it with the same rules, using null as the origin so FirstSelectable itself is still examined. Because the walk goes through GetNextSelectable, Shift+Tab with nothing selected walks left from an unusable FirstSelectable rather than right. That seems the natural reading of Shift+Tab. Start runs on the first frame, where Shift is almost never held, so it effectively walks right. When FirstSelectable is unassigned the helper returns null, as before.

The second half concerns what happens once a target is chosen. SelectGameObject casts both the outgoing and incoming Selectable to InputField only. A focused legacy field gets DeactivateInputField and an intermediate `SetSelectedGameObject(null)`. An incoming legacy field gets a synthetic click and ActivateInputField. A TMP_InputField gets none of that. The file already imports TMPro yet never uses it, which suggests text fields built with TextMeshPro were meant to be covered. I split the two halves into small helpers that try InputField first and TMP_InputField second, calling the same-named methods on each. The deactivation helper returns whether it found a field, so the intermediate deselect still happens only for input fields, exactly as today. The comment about the left-button pointer event moves with the activation code, and the summary above SelectGameObject now names both field types so it stays accurate.

Here is a concrete case. Take a row of three controls A, B and C linked right to right, with focus on A and B non-interactable. Under the present lines, Tab computes next = B, the interactable test fails, and focus stays on A. Under the new lines, the walk visits B, finds it unusable, steps to C, finds it usable, and selects C. Shift+Tab from C mirrors this and lands on A.

Now a ring: A's right is B and B's right is A, with B disabled. Today Tab from A stays on A. With the walk, A is in the visited set from the start, B is visited and rejected, and the step back to A fails `visited.Add`. The result is null and focus stays on A, with no hang. A last case: FirstSelectable is disabled and its right neighbour D is usable. Today Start selects the disabled control. Now it selects D.

There are a few behaviour differences callers could notice. A menu whose FirstSelectable is unusable and has no usable neighbour now starts with nothing selected, instead of a dead control. Disabled controls in the middle of a Tab chain are now skipped. TextMeshPro fields now receive the explicit deactivate, click and activate calls. Nothing public changes name or signature. OnEscape, Update, the Tab key mapping and the Main forwards are untouched. The subclasses that call `base.Update()` or override OnStart see the same flow as before.

One edge I am leaving as it is: walking from an inactive FirstSelectable relies on the navigation search still answering from a disabled object. That probably works for automatic navigation, since it is position based, and for explicit links. In the worst case the walk returns null and nothing is selected, which is no worse than today. A destroyed neighbour compares equal to null through Unity's overload, so the loop ends cleanly there too.

A test should pin down four things. Tab from A in the A, B, C row with B disabled ends on C. A two-control ring with one disabled returns without selecting anything and without hanging. Start with a disabled FirstSelectable selects the first usable neighbour. Tabbing into a TMP_InputField leaves it focused for typing, while tabbing out of it leaves it inactive and the new target selected.

@@ -7,6 +7,7 @@
  * network, loading counters, menu switching and overlays through it. Main calls OnLoading and
  * OnLoadingComplete back while the scene's loads finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -39,11 +40,13 @@
 
     /// <summary>
     /// Start runs once per component lifetime, so re-enabling the menu does not reselect
-    /// FirstSelectable; TabRight covers the case where nothing is selected.
+    /// FirstSelectable; TabRight covers the case where nothing is selected. When FirstSelectable
+    /// is disabled or not interactable, the first usable control beyond it is selected instead.
     /// </summary>
     void Start() {
-        if (FirstSelectable) {
-            SelectGameObject(FirstSelectable);
+        Selectable first = FindFirstUsableSelectable();
+        if (first != null) {
+            SelectGameObject(first);
         }
     }
 
@@ -60,19 +63,22 @@
 
     public void TabRight() {
         Debug.Log("TAB RIGHT ==>");
-        // With nothing selected, Tab falls back to FirstSelectable, if that field is set.
+        // With nothing selected, Tab falls back to FirstSelectable, if that field is set, or to
+        // the first usable control beyond it when FirstSelectable cannot take focus.
         if (EventSystem.current.currentSelectedGameObject == null) {
-            if (FirstSelectable) {
-                SelectGameObject(FirstSelectable);
+            Selectable first = FindFirstUsableSelectable();
+            if (first != null) {
+                SelectGameObject(first);
             }
         }
         else {
             Selectable component = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
             if (component) {
-                Selectable next = GetNextSelectable(component);
-                // Next is null when no neighbour exists in that direction; a non-interactable
-                // neighbour leaves the selection where it is instead of skipping past it.
-                if (next != null && next.IsInteractable()) {
+                // Disabled or non-interactable neighbours are skipped, so the selection moves to
+                // the next control that can take focus; it stays where it is only when no usable
+                // control is left in that direction.
+                Selectable next = FindUsableSelectable(GetNextSelectable(component), component);
+                if (next != null) {
                     SelectGameObject(next);
                 }
             }
@@ -80,28 +86,51 @@
     }
 
     /// <summary>
-    /// A focused InputField is deactivated and deselected first, so it stops taking keystrokes
-    /// before the selection moves to the new target.
+    /// A focused InputField or TMP_InputField is deactivated and deselected first, so it stops
+    /// taking keystrokes before the selection moves to the new target.
     /// </summary>
     private void SelectGameObject(Selectable selectable) {
-        InputField inputField;
         if (EventSystem.current.currentSelectedGameObject) {
             Selectable component = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
-            if (component) {
-                inputField = component as InputField;
-                if (inputField != null) {
-                    inputField.DeactivateInputField();
-                    EventSystem.current.SetSelectedGameObject(null);
-                }
+            if (component && DeactivateInputField(component)) {
+                EventSystem.current.SetSelectedGameObject(null);
             }
         }
         EventSystem.current.SetSelectedGameObject(selectable.gameObject);
-        inputField = selectable as InputField;
+        ActivateInputField(selectable);
+    }
+
+    /// <summary>
+    /// Stops a legacy or TextMeshPro input field from taking keystrokes. Returns false when the
+    /// selectable is neither kind of field.
+    /// </summary>
+    private bool DeactivateInputField(Selectable selectable) {
+        InputField inputField = selectable as InputField;
+        if (inputField != null) {
+            inputField.DeactivateInputField();
+            return true;
+        }
+        TMP_InputField tmpInputField = selectable as TMP_InputField;
+        if (tmpInputField != null) {
+            tmpInputField.DeactivateInputField();
+            return true;
+        }
+        return false;
+    }
+
+    private void ActivateInputField(Selectable selectable) {
+        // A left-button pointer event is passed to make the field behave as if clicked, so it
+        // takes focus just as a tap would.
+        InputField inputField = selectable as InputField;
         if (inputField) {
-            // A left-button pointer event is passed to make the field behave as if clicked, so it
-            // takes focus just as a tap would.
             inputField.OnPointerClick(new PointerEventData(EventSystem.current));
             inputField.ActivateInputField();
+            return;
+        }
+        TMP_InputField tmpInputField = selectable as TMP_InputField;
+        if (tmpInputField) {
+            tmpInputField.OnPointerClick(new PointerEventData(EventSystem.current));
+            tmpInputField.ActivateInputField();
         }
     }
 
@@ -115,6 +144,37 @@
     }
 
     /// <summary>
+    /// Walks the navigation from start, in the direction Tab is moving, until it reaches a
+    /// control that can take focus. Every control is visited at most once, so a ring of unusable
+    /// controls, or one that leads back to origin, ends the walk with null instead of looping.
+    /// </summary>
+    private Selectable FindUsableSelectable(Selectable start, Selectable origin) {
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        if (origin != null) {
+            visited.Add(origin);
+        }
+        Selectable candidate = start;
+        while (candidate != null && visited.Add(candidate)) {
+            if (IsUsable(candidate)) {
+                return candidate;
+            }
+            candidate = GetNextSelectable(candidate);
+        }
+        return null;
+    }
+
+    private Selectable FindFirstUsableSelectable() {
+        if (!FirstSelectable) {
+            return null;
+        }
+        return FindUsableSelectable(FirstSelectable, null);
+    }
+
+    private bool IsUsable(Selectable selectable) {
+        return selectable.isActiveAndEnabled && selectable.IsInteractable();
+    }
+
+    /// <summary>
     /// Subclasses override this to set up the menu and queue loads; it runs from OnEnable before
     /// the menu reports to Main.
     /// </summary>
